When a shared reference visual has to get its own copy because its frame or another property changes, and building that copy fails, the reference ends up half detached. A retry silently changes the shared source instead, and disposing the reference no longer cleans it up. A typed reference whose copy comes back null goes the same way without any error. A failed change should leave the reference linked, retryable and disposable, and should raise an InvalidOperationException that names the source key and carries the original error. A copy that was built but could not be placed must still be released with its reference.

Changing a reference visual is meant to detach it first and then write the value to its own copy. InvalidateReference hands InvalidateBase to ReleaseReference as the cleanup callback. That cleanup runs only while the reference is still registered with its source, and the reference is taken out of the set before the callback runs. If CreateOverrideVisual throws inside InvalidateBase, the exception leaves a reference that is no longer registered, has no override and still holds its redirect.

That state is worse than the exception itself. Take a source whose Key is "100.00x50.00:card" at 100x50, and a reference whose Frame is set to 200x50 while CreateInstance throws once. Today the first assignment throws whatever CreateInstance threw, with no hint of which shared visual was involved. On the second assignment the invalidation finds nothing registered and does nothing, so Instance is still the shared source and receives 200x50. The caller asked to resize one element and quietly resizes the shared one. The colour, border and corner setters on the window's shape references follow the same Invalidate-then-Instance pattern, so they have the same exposure.

Disposal suffers too. The cleanup in the reference's Dispose is also tied to being registered, and the fallback there applies only when an override exists. A reference whose copy failed to build satisfies neither, so its redirect visual is never released.

The smallest sound repair is to put the registration back when the callback fails, and to do it in InvalidateReference. I prefer that to changing ReleaseReference itself, because ordinary disposal goes through it as well, and a reference that fails halfway through disposal should not be signed up again. Building the copy before unregistering would be another way, but the registered check is what keeps an already detached reference from building a second copy, and I would have to duplicate it. With the registration restored, the second assignment in the example calls CreateInstance again. If it succeeds, the reference gets its own 200x50 copy and the source stays at 100x50.

For the message, InvalidateBase is the right place, because it knows Source.Key and nothing has been swapped at the point where the copy is requested. It wraps the failure in an InvalidOperationException that mentions 'card' and keeps the original as the inner exception. This is a visible difference: code that catches a specific type thrown by CreateInstance has to look at InnerException. I accept that, since the bare exception says nothing about the shared visual.

Null needs separate treatment. The untyped CreateOverrideVisual is declared nullable, and the comment in the Frame setter documents that the value then goes to the shared source, so I leave that contract alone. The typed CreateInstance returns a plain TVisual, so null there is a mistake, yet today it takes the same silent route. Raising an error in the typed CreateOverrideVisual lets InvalidateBase wrap it like any other failure. Existing CreateInstance implementations probably never return null, but that is worth checking.

There is a second window later in InvalidateBase. After DisposeBase has released the redirect, the new visual is inserted into the parent, and only then is it stored in _override. If InsertAbove or InsertAtBottom throws, the finished copy has no owner. Storing it directly after DisposeBase closes that gap: the order relative to DisposeBase still matters because that method clears _override, but nothing requires the insertion to come first. The reference is then registered and has an override, so a later Invalidate returns early and Dispose releases the copy. If parent.Children.Remove throws, the new copy is still not disposed; I leave that narrower case alone.

Tests should use a reference whose CreateInstance fails once. They should pin that the first Frame assignment throws InvalidOperationException with the key in its message and the original as inner exception, that the source frame is unchanged after both attempts, and that the second attempt gives the reference its own frame. Another should dispose after a failed change and check that DoDispose runs exactly once. A last one returns null from CreateInstance and expects the same exception instead of a resized source.

@@ -149,7 +149,24 @@
     /// </summary>
     private void InvalidateReference(IReferenceVisual reference, Action callback)
     {
-        ReleaseReference(reference, callback, false);
+        ReleaseReference(reference, () =>
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch
+            {
+                // The reference was unregistered before the callback ran. Without putting it back,
+                // a retry would write to the shared source and Dispose would skip its cleanup.
+                if (_lookup.TryGetValue(reference.Source, out var set))
+                {
+                    set.Add(reference);
+                }
+
+                throw;
+            }
+        }, false);
     }
 
     /// <summary>
@@ -286,8 +303,8 @@
                 if (!Frame.Equals(value))
                 {
                     // After invalidation Instance is the new override, so the frame goes to this
-                    // reference's own copy; if no override was produced it goes to the shared
-                    // source.
+                    // reference's own copy; if CreateOverrideVisual returned null it goes to the
+                    // shared source. If creating the override throws, no frame is changed.
                     Invalidate(() =>
                     {
                         Instance.Frame = value;
@@ -334,7 +351,19 @@
         {
             if (_override is not null) return;
 
-            var instance = CreateOverrideVisual();
+            ICompositionVisual? instance;
+
+            try
+            {
+                instance = CreateOverrideVisual();
+            }
+            catch (Exception e)
+            {
+                // Nothing has been swapped yet, so the redirect is still intact.
+                throw new InvalidOperationException(
+                    $"Could not create an override visual for the reference to '{Source.Key}'.", e);
+            }
+
             if (instance is null) return;
             
             var parent = _reference.Parent;
@@ -358,7 +387,9 @@
             }
             
             // DisposeBase also clears _override, so the new instance must be assigned afterwards.
+            // It is assigned before the insertion so that Dispose can release it if that throws.
             DisposeBase();
+            _override = instance;
 
             if (parent is not null)
             {
@@ -371,8 +402,6 @@
                     parent.Children.InsertAbove(instance.Visual, above);
                 }
             }
-
-            _override = instance;
         }
 
         private void DisposeBase()
@@ -473,7 +502,16 @@
         /// </summary>
         protected sealed override ICompositionVisual CreateOverrideVisual()
         {
-            return CreateInstance();
+            var instance = CreateInstance();
+
+            // A null here would make the reference fall back to changing the shared source.
+            if (instance is null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(CreateInstance)} returned null.");
+            }
+
+            return instance;
         }
 
         protected abstract TVisual CreateInstance();
